The shared device settings get their default values only when a settings object is constructed, and the shared instance cannot be swapped for a fresh one while the program runs. Anyone who wants defaults back has to reassign each property and know the right values. Please make it possible to restore defaults on an existing instance, either all together or separately for the system, route and logging, airspace, operating mode and map selection settings. The user id and default map series must survive, restoring must not save by itself, and newly created settings must start with today's values.

The default values for route, logging and airspace live in one place, the body of the instance constructor. It sets GeoidCorrection to Off, LoadedRouteId to -1, AircraftId to 1, a hit zone of 4 kilometres, an alert distance of 10 nautical miles, an alert time of 5 and so on. That works for a new object, but a constructor runs once per object, so none of it can be applied again to settings that are already in use.

This matters because of Current. It is a static readonly field, so once the type is initialised nobody can point it at a fresh DeviceSettings. The flight log and map series services take a reference to Current and keep it, so even a replaceable field would leave them holding the old object. The defaults have to be written into the existing instance.

Today a caller who wants that must assign the properties one by one and repeat the literals. The error service already does a small piece of this when it sets LoadedRouteId to -1 on Current. Spread across a settings screen, that means copies of the 4 kilometre radius or the 2 knot log speed that can drift away from the constructor without anything noticing.

My approach is to turn the sections of the constructor into methods and have the constructor call them. The sections are already marked by comments for system, route and airspace, so the grouping is there. ResetToDefaults runs every group, and the constructor contains nothing but that call. A new object and a restored one then take their values from the same lines, and a future default added to a group reaches both.

One alternative is to construct a second DeviceSettings and copy its values across. That needs a list of properties to copy, which is a second thing to maintain, and a property missing from it would silently keep its old value. Another is to hold the defaults in static fields. I prefer not to, because Distance and Speed would then be objects shared by every settings instance, and I would have to check that they cannot be modified. Creating them inside the methods, as the constructor does now, avoids the question.

I also want methods and not new public properties. The ExcludeOption attribute suggests that the options screen probably finds settings by looking at properties, and the saved file is probably built the same way. A new property could turn up in either of them. Methods leave the set of properties, and their order in the class, as they are.

Two groups have no section in the constructor because their members rely on the language defaults. ObstructionMode, TurnpointMode, EmergencyServicesMode, RunwayAwareMode and LowVisibilityProcedures all start as false, so ResetOperatingModes has to assign false explicitly. GpsHdopSetting starts at 0 and CurrentMapSeriesCode at null, and they need the same treatment. On a new object these assignments repeat what is already there; on a used one they do the real work.

For the map I considered setting CurrentMapSeriesCode to DefaultMapSeriesCode. A new instance has null there, though, and the map series service passes the current code and the default code on separately, so null is a value it already meets with fresh settings. Copying the default would turn "no choice made" into an explicit choice that would not follow a later change of the default. I keep null.

UserId and DefaultMapSeriesCode are deliberately outside every group. The constructor gives them no value, and they say who uses the device and which map series it is set up with, which is not a preference to be cleared. Restoring them to 0 and null would lose information that the program has no default for. Since leaving something out is easy to mistake for an oversight, I note it on both properties.

The route group is wider than its name suggests. It contains AircraftId, FlightLoggingInterval and HomeWaypointLocation, because the constructor sets them in that section. A caller who restores route settings therefore also goes back to aircraft 1, to logging every second and to no home waypoint. I keep the section whole and say so in the summary. Setting the waypoint to null goes through the property as before.

Take a Current with RunwayAwareAlertTime 30, LoadedRouteId 12, ObstructionMode true and UserId 7. With the present lines there is nothing to call: those values stay until someone assigns each one. With the new ones, ResetToDefaults leaves the alert time at 5, the route id at -1, the obstruction mode false and the user id still 7. If only ResetAirspaceSettings is called, the alert time becomes 5 while the route id stays 12 and the obstruction mode stays true.

None of the new methods saves. Callers already change properties on Current and then call Save, and restoring defaults should behave like any other change, so that a screen can still decide when to persist. It matters for logging too: the flight log service copies the logging interval into a field of its own and subscribes to PreSave, so it probably picks up a restored interval on the next save and not before. That is worth checking when the feature is wired to a screen, but it is equally true of a plain assignment today.

The restore is a run of ordinary assignments, so another thread reading Current halfway through could see some old and some new values. That is no different from code setting several properties in a row now, and I do not add locking that the properties themselves do not have. The methods are also not virtual, so calling them from the constructor cannot run code of a derived class before that class is ready.

A test should pin three things. A new instance must still have the listed defaults, including -1, 1 and 5. An instance with every property changed must match a new one after ResetToDefaults, apart from UserId and DefaultMapSeriesCode, which keep their changed values. And each single group must leave the members of the others alone; an alert time and a mode flag are enough to show that RunwayAwareMode belongs to the modes and not to the airspace group. These tests can use their own instance and need not touch Current.

@@ -1,7 +1,8 @@
 /*
  * Device-level settings built on ApplicationSettings. A static constructor loads the shared
- * Current instance once, and the instance constructor supplies defaults for route, logging and
- * airspace values. FromFile loads a separate instance from a given path.
+ * Current instance once. The defaults are kept in the Reset methods, one for each group of
+ * settings; the instance constructor runs all of them, and callers can run them again on an
+ * instance that is already in use. FromFile loads a separate instance from a given path.
  */
 using PRITEDEX.Freedom.Domain;
 using Garvelin.Common;
@@ -14,6 +15,10 @@
 	public class DeviceSettings : ApplicationSettings
 	{
 
+		/// <summary>
+		/// The settings shared by the whole program. The instance is never replaced, so defaults are
+		/// restored on it in place, with ResetToDefaults or the Reset method of a single group.
+		/// </summary>
 		[NotNull]
 		public static readonly DeviceSettings Current;
 
@@ -38,10 +43,38 @@
 		public DeviceSettings()
 			: base()
 		{
-			// System setting
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Restores every group of settings to the values of a new instance. UserId and
+		/// DefaultMapSeriesCode belong to no group and are kept. Like any other change to the
+		/// settings, the result is not saved until the caller saves it.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetSystemSettings();
+			ResetRouteSettings();
+			ResetAirspaceSettings();
+			ResetOperatingModes();
+			ResetMapSelection();
+		}
+
+		/// <summary>
+		/// Restores the defaults of the geoid correction and the GPS HDOP setting.
+		/// </summary>
+		public void ResetSystemSettings()
+		{
 			GeoidCorrection = OnOff.Off;
-
-			// Route setting
+			GpsHdopSetting = 0;
+		}
+
+		/// <summary>
+		/// Restores the route and logging defaults. This also selects the default aircraft and
+		/// clears the loaded route and the home waypoint.
+		/// </summary>
+		public void ResetRouteSettings()
+		{
 			LoadedRouteId = -1;
 			AircraftId = 1;
 			FlightLoggingInterval = FlightLoggingInterval.EverySecond;
@@ -49,8 +82,14 @@
 			// knot log speed.
 			HitZoneRadius = new Distance(4, DistanceUnit.Kilometres);
 			HomeWaypointLocation = null;
-
-			// airspace
+		}
+
+		/// <summary>
+		/// Restores the airspace alert and the runway aware alert and logging values.
+		/// RunwayAwareMode itself is restored by ResetOperatingModes.
+		/// </summary>
+		public void ResetAirspaceSettings()
+		{
 			AirspaceAlert = OnOff.On;
 			RunwayAwareAlertDistance = new Distance(10, DistanceUnit.NauticalMiles);
 			RunwayAwareAlertTime = 5;
@@ -58,6 +97,30 @@
 			RunwayAwareLogFrequency = FlightLoggingInterval.EveryTwoSeconds;
 		}
 
+		/// <summary>
+		/// Turns every operating mode off.
+		/// </summary>
+		public void ResetOperatingModes()
+		{
+			ObstructionMode = false;
+			TurnpointMode = false;
+			EmergencyServicesMode = false;
+			RunwayAwareMode = false;
+			LowVisibilityProcedures = false;
+		}
+
+		/// <summary>
+		/// Forgets the map series chosen by the user. DefaultMapSeriesCode is kept.
+		/// </summary>
+		public void ResetMapSelection()
+		{
+			// Null means that no choice was made, as in a new instance. Copying the default code
+			// here would turn it into a choice that does not follow later changes of the default.
+			CurrentMapSeriesCode = null;
+		}
+
+		// This flag and the next one are operating modes; a new one has to be added to
+		// ResetOperatingModes as well.
 		[ExcludeOption]
 		public bool ObstructionMode { get; set; }
 
@@ -80,6 +143,9 @@
 		[ExcludeOption]
 		public int AircraftId { get; set; }
 
+		/// <summary>
+		/// Part of the device setup, not a preference: no Reset method changes it.
+		/// </summary>
 		[ExcludeOption]
 		public string DefaultMapSeriesCode { get; set; }
 
@@ -89,6 +155,9 @@
 		[ExcludeOption]
 		public Distance HitZoneRadius { get; set; }
 
+		/// <summary>
+		/// Identifies the user and has no default to return to: no Reset method changes it.
+		/// </summary>
 		[ExcludeOption]
 		public int UserId { get; set; }
 
@@ -115,6 +184,7 @@
 
 		public FlightLoggingInterval FlightLoggingInterval { get; set; }
 
+		// This flag and the next two are operating modes too, see ResetOperatingModes.
 		[ExcludeOption]
 		public bool EmergencyServicesMode { get; set; }
 
@@ -124,6 +194,10 @@
 		[ExcludeOption]
 		public bool LowVisibilityProcedures { get; set; }
 
+		/// <summary>
+		/// The map series chosen by the user, or null when there is none. Cleared by
+		/// ResetMapSelection.
+		/// </summary>
 		[ExcludeOption]
 		public string CurrentMapSeriesCode { get; set; }
 
